Our Random does not behave like the java.util.Random it stands in for. Seeds that differ only above bit 31 give identical sequences, nextInt() never returns a negative number, nextFloat() can return exactly 1.0f, and no seed reproduces the values Java gives. Ported code that relies on seeded, repeatable results therefore diverges.

Make every method return the values Java documents for the same seed and the same order of calls. Existing seeds will yield different numbers than today, and nextInt() will cover the whole int range; both are intended. Signatures, and the exception for a non-positive bound, stay as they are.

The class takes its method set from java.util.Random but gets all its numbers from System.Random. The constructor and setSeed both build that generator from (int) seed, and each drawing method forwards to it. The problems come from that choice: the wrapped generator takes a 32-bit seed, has its own algorithm, and has its own idea of what a plain integer draw means.

The seed loss is easy to show. Seeds 0L and 4294967296L both become 0 after the cast, so today two instances built from them produce the same sequence. The comment in the constructor admits as much. nextInt() has a similar mismatch: Next() returns values from 0 up to but not including int.MaxValue, so half of the range a Java caller expects never appears. nextFloat() narrows a double, and a value such as 0.99999999 becomes 1.0f, which is outside the half-open range a caller counts on when scaling to an index.

I could patch these one at a time while keeping System.Random: fold the upper half of the seed into the lower, build nextInt() from four random bytes, and redraw when the float reaches one. That would remove the visible oddities but still leave every seeded sequence different from Java's, and it would change the numbers anyway. Folding also only moves the seed collisions elsewhere. Since the numbers must move, I prefer to move them once, to the values the Java documentation specifies.

That documentation defines the generator completely: a 48-bit state, scrambled from the seed by an exclusive-or with the multiplier 0x5DEECE66D, then advanced by multiplying and adding 0xB, with each draw taking the top bits of the state. So I hold the state in a long called mSeed and put the step in one private helper, next(bits). A second small helper, scramble, serves both the constructor and setSeed, so the two cannot drift apart. I keep the helpers private because nothing in the task needs a new extension point, and I do not call the virtual setSeed from the constructor, where an override would run before its own constructor body.

Working seed 0 through by hand gives concrete values. The scrambled state is 25214903917, and one step takes it to 205749139540596. The top 32 bits of that, read as a signed int, are -1155484576, so that is the first nextInt(). Today the first nextInt() for that seed cannot be negative at all. For seed 4294967296L the first nextInt() becomes -726420384, so the two seeds that collide now separate. Seeds that differ only above bit 47 still coincide, because the state is 48 bits wide; that is Java's documented behaviour, and the constructor comment has to say so instead of speaking of bit 31.

The bounded nextInt needs the most care. For a power of two, Java scales a 31-bit draw and keeps the high bits. For any other bound it takes a remainder and redraws when the draw falls in the last, incomplete block of values. Java detects that through int overflow; I compare in long against int.MaxValue instead, which is the same condition and does not depend on the overflow setting of the build. With seed 0 and a bound of 62, the 31-bit draw is 1569741360 and the result is 2. I know the program has a caller that draws with nextInt(62) to pick something, and it still gets a value from 0 to 61.

Overflow matters in other spots as well. The state multiplication exceeds 64 bits routinely, and only the low 48 bits are wanted, so wrapping is correct there. The 32-bit draw must wrap into a signed int, and nextLong adds a signed low half to a shifted high half, which can wrap too. I mark these places unchecked so that they work the same even if the project is compiled with overflow checking on.

nextDouble joins a 26-bit and a 27-bit draw and divides by 2 to the 53rd. C# evaluates operands from left to right, so the order of the two draws matches Java. nextFloat divides a 24-bit draw by 2 to the 24th; its largest result is 16777215/16777216, which a float holds exactly, so 1.0f is no longer reachable.

nextBytes draws 32 bits for every four bytes and hands them out lowest byte first, also for a trailing partial group. A null array makes NextBytes throw ArgumentNullException today, and a plain loop would turn that into a NullReferenceException, so I check for null explicitly and keep the exception type. An empty array consumes no draw.

setSeed keeps clearing haveNextNextGaussian, so a reseeded instance does not hand out a leftover value. nextGaussian itself probably draws through nextDouble and so follows the new sequence without being touched; that is worth checking. The description at the top of the class also has to change, because it says the class wraps System.Random.

Tests should pin -1155484576 as the first nextInt() and 2 as the first nextInt(62) for seed 0, the distinct result for 4294967296L, and that setSeed(s) repeats what a new instance with s gives. Byte arrays of length 5 and bounds such as 64 cover the remaining branches. The effect to watch for is any caller that takes nextInt() % n and assumes a non-negative result; those places still have to be looked for, and nextInt(n) is the right call there.

@@ -1,7 +1,8 @@
 /*
- * Wraps System.Random behind the java.util.Random method set and adds a cache for Gaussian values.
- * Each method draws from the wrapped generator. nextGaussian makes values in pairs and keeps the
- * second in nextNextGaussian for the next call. setSeed replaces the generator and drops that
+ * Implements the java.util.Random method set on the 48-bit linear congruential generator that the
+ * Java documentation specifies, so a given seed yields the same values as it does in Java.
+ * Each method draws from that generator. nextGaussian makes values in pairs and keeps the
+ * second in nextNextGaussian for the next call. setSeed resets the generator state and drops that
  * cached value.
  */
 using java.io;
@@ -11,7 +12,13 @@
 
 namespace java.util {
 	public class Random : java.lang.Object, Serializable {
-		private System.Random mRandom;
+		// Constants of the generator, as given in the documentation for Java's Random.
+		private const long SeedMultiplier = 0x5DEECE66DL;
+		private const long SeedAddend = 0xBL;
+		private const long SeedMask = (1L << 48) - 1;
+
+		// Current generator state. Only the low 48 bits are ever set.
+		private long mSeed;
 		private double nextNextGaussian;
 		private bool haveNextNextGaussian;
 
@@ -21,26 +28,37 @@
 		}
 
 		public Random(long seed) {
-			// The cast keeps only the low 32 bits of seed, so seeds that differ only above bit 31
-			// give the same sequence.
-			mRandom = new System.Random((int) seed);
+			// The state holds 48 bits, so seeds that differ only above bit 47 give the same
+			// sequence, as they do in Java.
+			mSeed = scramble(seed);
 		}
 
 		public virtual bool nextBoolean() {
-		    return mRandom.Next(2) != 0;
+		    return next(1) != 0;
 		}
 
 		public virtual void nextBytes(byte[] bytes) {
-		    mRandom.NextBytes(bytes);
+		    if (bytes == null)
+		    {
+		            throw new System.ArgumentNullException("bytes");
+		    }
+		    int rnd = 0;
+		    for (int i = 0; i < bytes.Length; i++)
+		    {
+		            // Each 32-bit draw fills four bytes, lowest byte first.
+		            rnd = (i % 4 == 0) ? next(32) : rnd >> 8;
+		            bytes[i] = unchecked((byte) rnd);
+		    }
 		}
 
 		public virtual double nextDouble() {
-		    return mRandom.NextDouble();
+		    // Two draws supply the 53 bits of a double's mantissa.
+		    return (((long) next(26) << 27) + next(27)) / (double) (1L << 53);
 		}
 
 		public virtual float nextFloat() {
-		    // Narrowing to float can round a double just below 1.0 up to 1.0f.
-		    return (float) mRandom.NextDouble();
+		    // A float holds every 24-bit value exactly, so the result stays below 1.0f.
+		    return next(24) / (float) (1 << 24);
 		}
 
 		public virtual double nextGaussian() {
@@ -71,7 +89,8 @@
 		}
 
 		public virtual int nextInt() {
-		    return mRandom.Next();
+		    // All 32 bits are used, so negative values are as likely as the others.
+		    return next(32);
 		}
 
 		public virtual int nextInt(int n) {
@@ -80,20 +99,43 @@
 		    {
 		            throw new IllegalArgumentException("The specified argument must be positive.");
 		    }
-		    // Next(n) returns a value from 0 up to n - 1.
-		    result = mRandom.Next(n);
+		    if ((n & -n) == n)
+		    {
+		            // n is a power of two: take the high bits of the draw.
+		            result = (int) ((n * (long) next(31)) >> 31);
+		    }
+		    else
+		    {
+		            int bits;
+		            // Draws from the last, incomplete block of n values are rejected. This keeps
+		            // all results from 0 up to n - 1 equally likely.
+		            do
+		            {
+		                    bits = next(31);
+		                    result = bits % n;
+		            } while ((long) bits - result + (n - 1) > int.MaxValue);
+		    }
 		    return result;
 		}
 
 		public virtual long nextLong() {
-		    // Eight random bytes cover the full signed 64-bit range.
-		    byte[] bytes = new byte[8];
-		    mRandom.NextBytes(bytes);
-		    return System.BitConverter.ToInt64(bytes, 0);
+		    // The first draw is the high half. The second is added as a signed value, as in Java.
+		    return unchecked(((long) next(32) << 32) + next(32));
+		}
+
+		// Turns a caller's seed into the initial generator state.
+		private static long scramble(long seed) {
+		    return (seed ^ SeedMultiplier) & SeedMask;
+		}
+
+		// Advances the generator and returns the top bits (1 to 32) of the new state.
+		private int next(int bits) {
+		    mSeed = unchecked(mSeed * SeedMultiplier + SeedAddend) & SeedMask;
+		    return unchecked((int) (mSeed >> (48 - bits)));
 		}
 
 		public virtual void setSeed(long seed) {
-		    mRandom = new System.Random((int) seed);
+		    mSeed = scramble(seed);
 		    haveNextNextGaussian = false;
 		}
 	}
